The pipe effect exposes `smoothSize` and `smoothStrength` in the inspector, but changing them does nothing. Each ring vertex takes its radius only from its own spectrum sample. One loud band therefore pushes out a single sharp spike while its neighbours stay at the minimum radius, which makes the tube look jagged. Please make these two settings work. Each vertex's radius should be blended with the vertices around it, wrapping around the ring. The size setting should control how far the blending reaches, and the strength setting how strongly it applies. A size of 0 or a strength of 0 should keep today's look.

Right now `CreateRing` builds the vertices in a single loop over `vertexCount`. For each vertex it divides `storedAmplitude[i]` by `storageTicks`, or uses 0 when no ticks have been stored. It passes that value straight into `Mathf.Lerp(minRadius, maxRadius, ...)` and places the vertex on the circle at that radius. Vertices never affect each other. `smoothSize` and `smoothStrength` are public and have defaults of 2 and 0.5, so someone tweaking the effect would expect them to do something. Nothing in the ring construction reads them, and that is the gap I want to close.

The ring is a closed loop, so the natural smoothing is a circular moving average. For each vertex I take the mean of itself and `smoothSize` neighbours on each side, with indices wrapping around the ring. I then blend the raw value toward that mean by `smoothStrength`. That gives the two settings clear meanings: a size that controls how far the blending reaches and a strength that controls how much it applies. Treating the ring as an open array and clamping at the ends would leave a visible seam where vertex 0 meets vertex `vertexCount - 1`. The UVs are computed from the positions, and the mesh connects index `i` to `(i + 1) % vertexCount`, so the code already treats the ring as closed.

I split the work into two passes inside `CreateRing`. The first fills an array of averaged amplitudes. A separate helper returns the smoothed array. The second pass builds the vertices from the smoothed values. The smoothing needs every averaged value before it can produce any output, so it cannot be done in place inside the existing loop. The helper allocates new arrays, but it only runs once per `interval` when a ring is created, not every frame, so that cost does not matter here. `storedAmplitude` keeps its meaning as the accumulator, and the reset after `CreateRing` is unaffected.

Smoothing is applied to the averaged amplitude before the lerp. `Mathf.Lerp` clamps its `t` to the range 0 to 1, so amplitudes above 1 are currently flattened to `maxRadius`. Averaging the raw values first means a very loud band still lifts its neighbours by a proportional amount rather than by the clamped amount. I think that is the more faithful result, and the final clamp still keeps every radius within `minRadius` and `maxRadius`.

Edge cases. A negative `smoothSize` is treated as 0. `smoothStrength` is clamped to the range 0 to 1 inside the helper, because scripts can set it past the inspector range. I also add a `Range(0, 1)` attribute so the inspector shows a slider. The window radius is capped at `(count - 1) / 2`, because a wider window on a wrapped ring would visit some vertices twice and bias the mean. With 20 vertices the cap is 9. With a `vertexCount` of 0 the integer division gives 0, the helper copies an empty array, and nothing breaks. When the radius is 0 or the strength is 0, the helper returns an exact copy of the input, so those settings reproduce today's geometry exactly. The wrap uses `((i + k) % count + count) % count`, because C#'s `%` keeps the sign of a negative left operand.

Here is an example with the default values. Take `vertexCount` 20, `minRadius` 2 and `maxRadius` 5, with an averaged amplitude of 1 at index 5 and 0 everywhere else. Today index 5 sits at radius 5 and indices 3, 4, 6 and 7 sit at 2, which is a single sharp spike. With `smoothSize` 2 and `smoothStrength` 0.5, the window mean at index 5 is 1/5 = 0.2, and the blend gives 0.6, so the radius is 3.8. Indices 3, 4, 6 and 7 each have a mean of 0.2 and a raw value of 0, so they blend to 0.1 and sit at radius 2.3. The peak is lower and broader, which is what the settings suggest.

Here is a wrap example. Put the spike at index 0 instead. Under the new code indices 18, 19, 1 and 2 each get 0.1, the same as the interior case. This shows there is no seam at the start of the ring.

Nothing outside `CreateRing` needs to change. `UpdateRings` only moves the y coordinate and removes rings past `maxHeight`, and `UpdateMesh` only reads the positions and UVs that were stored. The UVs are derived from `newRing` after the vertices are placed, so they follow the smoothed radii automatically. Scene code that builds this component by type and configures it through the pipe branch keeps working, because no public name changes and the field defaults stay the same. The `smoothSize` and `smoothStrength` fields also get tooltips, so their meaning shows in the inspector.

A test should feed the helper a known array and check several things. A single spike with size 2 and strength 0.5 should give the 0.6 and 0.1 values above. Strength 0 and size 0 should each return the input unchanged. A spike at index 0 should spread to the last two indices. A size larger than half the ring should give the same result as the capped size rather than double-counting vertices. A uniform array should come back unchanged for any size and strength.

@@ -22,7 +22,10 @@
 
     public bool setBandCount = false;
 
+    [Tooltip("Number of neighbouring vertices on each side averaged into a vertex's radius (0 disables smoothing)")]
     public int smoothSize = 2;
+    [Range(0f, 1f)]
+    [Tooltip("Blend between the raw amplitude (0) and the neighbourhood average (1)")]
     public float smoothStrength = 0.5f;
     public float multi = 0.2f;
 
@@ -96,12 +99,19 @@
         Vector2[] ringUV;
         float deltaRadius;
 
-        for (int i = 0; i < vertexCount; i++)
-        {
-            // Average out amplitude values
-            float averagedAmplitude = storageTicks > 0 ? storedAmplitude[i] / storageTicks : 0f;
-
-            float currentRadius = Mathf.Lerp(minRadius, maxRadius, averagedAmplitude);
+        // Average out amplitude values
+        float[] averagedAmplitudes = new float[vertexCount];
+        for (int i = 0; i < vertexCount; i++)
+        {
+            averagedAmplitudes[i] = storageTicks > 0 ? storedAmplitude[i] / storageTicks : 0f;
+        }
+
+        // Smooth across neighbouring vertices so single bands don't form sharp spikes
+        float[] smoothedAmplitudes = SmoothAmplitudes(averagedAmplitudes);
+
+        for (int i = 0; i < vertexCount; i++)
+        {
+            float currentRadius = Mathf.Lerp(minRadius, maxRadius, smoothedAmplitudes[i]);
             float angle = Mathf.Deg2Rad * i * angleStep;
             newRing[i] = new Vector3(Mathf.Cos(angle) * currentRadius, 0, Mathf.Sin(angle) * currentRadius);
         }
@@ -119,6 +129,37 @@
 
         ringUVs.Add(ringUV);
         times.Add(Time.time - delay);
+    }
+
+    // Circular moving average over the ring, blended with the raw values by smoothStrength
+    float[] SmoothAmplitudes(float[] amplitudes)
+    {
+        int count = amplitudes.Length;
+        float[] result = new float[count];
+        float strength = Mathf.Clamp01(smoothStrength);
+        // A window wider than the ring would count vertices twice
+        int radius = Mathf.Min(Mathf.Max(smoothSize, 0), (count - 1) / 2);
+
+        if (radius == 0 || strength <= 0f)
+        {
+            System.Array.Copy(amplitudes, result, count);
+            return result;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            float sum = 0f;
+            for (int k = -radius; k <= radius; k++)
+            {
+                int index = ((i + k) % count + count) % count; // Wrap around the ring
+                sum += amplitudes[index];
+            }
+
+            float average = sum / (2 * radius + 1);
+            result[i] = Mathf.Lerp(amplitudes[i], average, strength);
+        }
+
+        return result;
     }
 
     void UpdateRings()
